Reservation rules are only available as one complete list. Rules have a start and an end date, yet code checking a booking must work out for itself which ones apply, so period boundaries can easily be judged differently from place to place. I want to ask the loaded rules directly which periods cover a given night, and which touch any night of a stay from arrival to departure. The departure day doesn't count, a same-day stay counts as one night, and a rule without an end date is open-ended. A departure before arrival should be refused. The existing full list must keep working unchanged.

LoadRules assigns a fresh list to the public rules field, asks the database for the reservation rules and adds one ReservationRuleStructure per record. StartDate and EndDate are among the first constructor arguments, so the period is known at load time. Nothing is done with it beyond passing it on. Whoever reads rules gets every rule, past and future ones included, and has to select by date. That selection looks simple but has several places to go wrong: whether the end date is included, whether the departure day counts, and what a missing end date means.

I want that decision made once, beside the code that loads the rules. Two questions cover the need: which rules cover one night, and which touch a stay. The first is a special case of the second, so GetRulesForNight can call GetRulesForStay with the same date twice. That gives one overlap test instead of two that might drift apart. I return a new list per call, so a caller can sort or trim the result without disturbing rules or a later query.

The obvious route is to walk rules and read the dates back from each ReservationRuleStructure. I prefer not to lean on that type here, because the lines I am working in only show its constructor being called, and how it exposes the period would have to be checked. The database record certainly has StartDate and EndDate, since LoadRules already reads them. So I keep each record next to the structure built from it, in a small private LoadedRule class, and test the period on the record. The cost is that the records stay in memory until the next load, which should be negligible for a table of rules.

A dictionary from structure to record would also link the two, but it depends on how the structure compares and hashes, and two rules with equal contents could collide. A plain list of pairs has no such problem and preserves the order in which the database returned the rules. Query results therefore come back in load order, which is also the order in which rules is filled.

The two lists have to move together. LoadRules assigns a new loadedRules right after the new rules, before the database call, so if that call fails both are empty rather than one being empty and the other stale. One consequence deserves a comment: rules is a public field, and other code can add to it or replace it. The queries answer from what was loaded, so such outside changes don't affect them. I think that is the right reading of "loaded rules", and it leaves the meaning of rules alone.

For the dates I go through Convert.ToDateTime. The two properties are probably plain or nullable dates, and the conversion accepts either: a real date comes back as it is, and a null becomes DateTime.MinValue. For a start date that value is harmless, because it lies before any stay and reads as "always started". For an end date it would make the rule look long expired, so the test treats it explicitly as no end. I do the conversion when a query runs and not while loading, so LoadRules gains no new way to fail for code that only wants the full list.

Time of day must not matter. Arrival at 15:00 on the last day of a period is still a night inside it, so I cut everything to its date before comparing. The last night of a stay is the day before departure, except when arrival and departure fall on the same day; then that day itself is the one night considered. A departure on an earlier date than arrival is a caller's mistake, and an empty result would look like "no rules apply", so it raises an ArgumentException naming departure.

Take a rule running from 1 July to 31 August 2024. Under the present lines it sits in rules whatever stay is being examined. With the new query, a stay from 30 June to 1 July has 30 June as both first and last night; the start of 1 July is later than that, so the rule is left out. A stay from 31 August to 3 September has nights 31 August to 2 September; the start is early enough and the end equals the first night, so the rule is returned. A careless comparison against the departure day would wrongly include it in the first case.

The nights bitmap on a rule needs a clear word. Which bit stands for which weekday is not something I can establish from this code, and guessing would silently drop rules that do apply. The queries look at the period alone, and the summary on GetRulesForStay says that EffectiveNightsBitmap is left to the caller. A result therefore means "the period matches", which is a safe first selection.

Tests should pin down the boundaries: a stay ending on the start date, one beginning on the end date, a same-day stay on either boundary, a rule with no end date queried years later, and a reversed stay being refused. It is also worth checking that rules holds the same entries in the same order after a load, and that a second LoadRules makes the queries answer from the new records only.

@@ -2,7 +2,10 @@
  * Holds the reservation rules in one lazily created instance that loads them on first access.
  * LoadRules reads the rules from the database and copies each into a ReservationRuleStructure.
  * Calling it again rebuilds the list from the current database contents.
+ * GetRulesForNight and GetRulesForStay pick the loaded rules whose period covers a night or
+ * touches a stay.
  */
+using System;
 using System.Collections.Generic;
 using Database;
 
@@ -18,6 +21,17 @@
         /// Replaced, not appended to, on each LoadRules call.
         /// </summary>
         public List<ReservationRuleStructure> rules;
+        /// <summary>
+        /// Each database record next to the structure built from it, in load order. Replaced along
+        /// with rules by LoadRules; changes made to rules from outside do not show up here.
+        /// </summary>
+        private List<LoadedRule> loadedRules;
+
+        private sealed class LoadedRule
+        {
+            public Database.ReservationRule Record;
+            public ReservationRuleStructure Structure;
+        }
 
         private ReservationRule()
         {
@@ -40,6 +54,7 @@
             // A new list is assigned before filling, so code still holding the previous list keeps
             // its old contents.
             rules = new List<ReservationRuleStructure>();
+            loadedRules = new List<LoadedRule>();
         
             // An empty result leaves rules as an empty list.
             List<Database.ReservationRule> reservationRules = Database.Database.obj().LoadReservationRules();
@@ -48,7 +63,7 @@
                 // Arguments follow the ReservationRuleStructure constructor's parameter order.
                 // Many neighbours are shorts, so a swapped pair still compiles but lands in the
                 // wrong property.
-                rules.Add(new ReservationRuleStructure(
+                ReservationRuleStructure structure = new ReservationRuleStructure(
                     reservationRule.SeqNo,
                     reservationRule.StartDate,
                     reservationRule.EndDate,
@@ -87,8 +102,49 @@
                     reservationRule.CityLedgerRequired,
                     reservationRule.PostalCodeRequired,
                     reservationRule.CountryRequired,
-                    reservationRule.ProvinceRequired));
+                    reservationRule.ProvinceRequired);
+                rules.Add(structure);
+                loadedRules.Add(new LoadedRule { Record = reservationRule, Structure = structure });
             }
+        }
+
+        /// <summary>
+        /// Loaded rules whose period covers the given night; see GetRulesForStay.
+        /// </summary>
+        public List<ReservationRuleStructure> GetRulesForNight(DateTime night)
+        {
+            return GetRulesForStay(night, night);
+        }
+
+        /// <summary>
+        /// Loaded rules whose period, end date included, touches at least one night of the stay.
+        /// Only the period is compared: EffectiveNightsBitmap is left to the caller.
+        /// </summary>
+        public List<ReservationRuleStructure> GetRulesForStay(DateTime arrival, DateTime departure)
+        {
+            DateTime firstNight = arrival.Date;
+            DateTime lastNight = departure.Date;
+            if (lastNight < firstNight)
+                throw new ArgumentException("Departure is before arrival.", "departure");
+            // The departure day is not a night of the stay, unless it is also the arrival day.
+            if (lastNight > firstNight)
+                lastNight = lastNight.AddDays(-1);
+
+            List<ReservationRuleStructure> matches = new List<ReservationRuleStructure>();
+            foreach (LoadedRule loadedRule in loadedRules)
+            {
+                if (PeriodTouches(loadedRule.Record, firstNight, lastNight))
+                    matches.Add(loadedRule.Structure);
+            }
+            return matches;
+        }
+
+        private static bool PeriodTouches(Database.ReservationRule record, DateTime firstNight, DateTime lastNight)
+        {
+            // A missing date converts to DateTime.MinValue, which for the end means open-ended.
+            DateTime start = Convert.ToDateTime(record.StartDate).Date;
+            DateTime end = Convert.ToDateTime(record.EndDate).Date;
+            return start <= lastNight && (end == DateTime.MinValue || end >= firstNight);
         }
     }
 }
